The full-screen modes do not cope with a display change. When the resolution changes, or a monitor is plugged in or removed while the viewer is borderless and full screen, the window keeps the rectangle it was given at the start. It can then hang over a screen that is gone or leave part of a screen uncovered. The dual-screen VR mode is hit hardest. Leaving full screen has a similar problem: the window goes back to its saved position even when that position is no longer on any screen. The window should follow display changes while covering, and always come back somewhere visible.

The class does one job. Before going full screen it saves the window state, border style, TopMost flag and bounds. It then makes the form borderless and topmost and sets its Bounds to a rectangle. In the single-screen mode that rectangle is Screen.FromControl(targetForm).Bounds. In the dual mode it is the union of the bounds of every screen in Screen.AllScreens. Leaving either mode goes through Load, which puts the saved values back in order and assigns the saved Bounds directly.

Both rectangles are worked out exactly once, when a mode is entered. Nothing updates them afterwards. Take two 1920 by 1080 screens, the primary at (0,0) and the second at (1920,0). The dual mode covers (0,0,3840,1080). If the second display is switched off or unplugged while the viewer runs, the form still has those bounds. Half of the stereo picture is drawn where no screen exists, and nothing corrects it. The single-screen mode fails in the same way when the resolution of its screen changes: the form keeps the old size and either overhangs the screen or leaves a strip uncovered.

Restoring has the mirror problem. Say the window was saved at (2000,100,800,600), on the second screen, and that screen is gone when the user leaves full screen. Load assigns those bounds unchanged, so the window reappears somewhere nobody can see or reach. For a borderless viewer the user can otherwise only escape that with keyboard tricks.

The platform already reports these situations through SystemEvents.DisplaySettingsChanged in Microsoft.Win32. I want the class to subscribe while a form is covered and unsubscribe as soon as it is restored. The event is static, so a subscription that is never removed keeps this object, and through it the form, alive for the life of the process. For that reason I track the covered form in a single field. A null field means nothing is being followed, so subscribing and unsubscribing happen exactly once each, however often the public methods are called. I put the unsubscribe in Load rather than in the two Restore methods. Load is the one place where the form stops being covered, so the subscription cannot outlive the full-screen state on either path.

When the event fires, the handler works out the covered area again and calls Cover once more. Cover also puts back the border style and TopMost flag in case anything changed them while the displays were being rearranged. The area depends on the mode. In the dual mode it is the new union of all screen bounds, so I move the union loop out of MaximizeOculusDual into a helper that both places share. Otherwise it is the bounds of the screen the form is now on, found again with Screen.FromControl. When a screen disappears, Windows moves the window or FromControl picks the nearest screen, so this lands on a screen that exists. If both flags were ever on at once, which the caller normally prevents by restoring first, the dual area wins. That seems the safer reading because it covers more. Maximize itself keeps computing its rectangle with Screen.FromControl as it does today, so entering the single-screen mode behaves exactly as before.

The event may be raised on the thread that runs SystemEvents rather than on the UI thread, depending on how the process started. The handler therefore checks InvokeRequired and re-posts itself with BeginInvoke before touching the form. It also checks IsDisposed. If the form is closed while still full screen and never restored, the handler removes the subscription instead of touching a dead form. A queued call that arrives after a restore finds the field null and does nothing.

For the restore side, Load passes the saved bounds through a check before assigning them. If the working area of any current screen still intersects the saved rectangle, the bounds are used exactly as saved, so the normal case is unchanged. Only when no screen reaches them is the rectangle moved into the working area of the nearest screen, found with Screen.FromRectangle. It keeps its size, shrunk if the new screen is smaller, and is centred there. With the earlier example and a primary working area of, say, (0,0,1920,1040), the 800 by 600 window comes back at (560,220), where today it would come back at (2000,100), off every screen. The check uses the working area rather than the full bounds so that a window that would only touch the taskbar strip does not count as visible.

If the saved state was Maximized, Load sets the bounds while the form is Normal and only then sets the state back. The corrected rectangle therefore becomes the restore rectangle, and un-maximizing later also lands on a screen that exists.

I considered a simpler fix: recompute the area only at restore time, or poll the screens from a timer in the main form. The first leaves the VR mode broken for the whole time it is on. The second spreads knowledge of the covered area into the caller, which today only calls Maximize, MaximizeOculusDual, Restore and RestoreOculusDual and reads the two flags. Keeping everything inside this class means the caller needs no change. It also keeps the public members and their meaning exactly as they are. The only difference a caller sees is that the form's bounds now follow display changes while covered, and that a restore can adjust an off-screen rectangle.

A few edge cases need thought. A display change during a mode switch is harmless because Cover is idempotent. Repeated events only reassign the same rectangle. Calling Maximize twice is already ignored by the early return, so no second subscription is possible. The class summary should also say that the covered area follows display changes and that the restored window is kept visible.

Tests should pin down the following. The covered bounds are recomputed after a simulated screen change in both modes. Restoring unsubscribes the handler, so a later display change leaves the restored form alone. A saved rectangle that still touches a working area is returned untouched. An off-screen rectangle is centred and clipped on the nearest screen with the values worked out above. A handler call after the form is disposed neither throws nor keeps the subscription.

@@ -1,11 +1,14 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace ViewerGUIDotNet
 {
     /// <summary>
     /// Takes a form to full screen, without border, over its screen or over all screens (the
-    /// dual-screen VR mode), and back to the bounds and state it had before.
+    /// dual-screen VR mode), and back to the bounds and state it had before. While the form is
+    /// covered the area follows display changes, and the restored bounds are kept on a screen.
     /// </summary>
     public class FormState
     {
@@ -16,6 +19,11 @@
 
         private bool _isMaximized = false;
         private bool _isMaximizedOculusDual = false;
+
+        /// <summary>
+        /// The form being covered, while one of the full screen modes is on; display changes are followed for it.
+        /// </summary>
+        private Form _coveredForm;
 
         public bool IsMaximized
         {
@@ -36,6 +44,7 @@
             Save(targetForm);
             _isMaximized = true;
             Cover(targetForm, Screen.FromControl(targetForm).Bounds);
+            Follow(targetForm);
         }
 
         public void Restore(Form targetForm)
@@ -59,13 +68,8 @@
             }
             Save(targetForm);
             _isMaximizedOculusDual = true;
-
-            Rectangle allScreens = Rectangle.Empty;
-            foreach (Screen screen in Screen.AllScreens)
-            {
-                allScreens = allScreens.IsEmpty ? screen.Bounds : Rectangle.Union(allScreens, screen.Bounds);
-            }
-            Cover(targetForm, allScreens);
+            Cover(targetForm, AllScreensBounds());
+            Follow(targetForm);
         }
 
         public void RestoreOculusDual(Form targetForm)
@@ -88,10 +92,11 @@
 
         private void Load(Form targetForm)
         {
+            StopFollowing();
             targetForm.WindowState = FormWindowState.Normal;
             targetForm.FormBorderStyle = _borderStyle;
             targetForm.TopMost = _topMost;
-            targetForm.Bounds = _bounds;
+            targetForm.Bounds = VisibleBounds(_bounds);
             targetForm.WindowState = _windowState;
         }
 
@@ -103,5 +108,83 @@
             targetForm.TopMost = true;
             targetForm.Bounds = area;
         }
+
+        /// <summary>
+        /// The area the form has to cover in the current mode, with the screens as they are now.
+        /// </summary>
+        private Rectangle CoveredArea(Form targetForm)
+        {
+            if (_isMaximizedOculusDual)
+            {
+                return AllScreensBounds();
+            }
+            return Screen.FromControl(targetForm).Bounds;
+        }
+
+        /// <summary>
+        /// Covers the union of all screens, so the two halves of the stereo image reach both displays.
+        /// </summary>
+        private static Rectangle AllScreensBounds()
+        {
+            Rectangle allScreens = Rectangle.Empty;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                allScreens = allScreens.IsEmpty ? screen.Bounds : Rectangle.Union(allScreens, screen.Bounds);
+            }
+            return allScreens;
+        }
+
+        /// <summary>
+        /// Keeps the saved bounds when they still reach a screen, otherwise moves them into the working
+        /// area of the nearest screen, for the screen they were on may be gone by the time of the restore.
+        /// </summary>
+        private static Rectangle VisibleBounds(Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    return bounds;
+                }
+            }
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            return new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
+        }
+
+        private void Follow(Form targetForm)
+        {
+            if (_coveredForm == null)
+            {
+                SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+            }
+            _coveredForm = targetForm;
+        }
+
+        private void StopFollowing()
+        {
+            if (_coveredForm != null)
+            {
+                SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+                _coveredForm = null;
+            }
+        }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            Form targetForm = _coveredForm;
+            if (targetForm == null || targetForm.IsDisposed)
+            {
+                StopFollowing();
+                return;
+            }
+            if (targetForm.InvokeRequired)
+            {
+                targetForm.BeginInvoke(new EventHandler(OnDisplaySettingsChanged), sender, e);
+                return;
+            }
+            Cover(targetForm, CoveredArea(targetForm));
+        }
     }
 }
